Opening the show-community page with a CommunityDirectory value it does not recognise fails with an unhandled exception instead of the error box used when the show operation itself fails. The value is also matched by exact letter case, so "community" is refused although "Community" works, and an undeclared number is passed on to the operation as if it were a real directory. Directory names should be accepted in any letter case. Any query string value the page cannot use should be reported in the same error box, with a clear fixed message for a bad directory, and the operation should not run.

Page_Load opens the page frame, turns three query string values into fields, calls Community_Show and then closes the frame. The conversion of CommunityDirectory is a plain Enum.Parse with a cast, sitting directly in Page_Load. The comment above it admits the consequence: the parse is case-sensitive and outside the try, so an unknown directory throws there and never reaches the lightbox error path. The page does have a friendly way to report trouble, but it is wired only to failures of the operation itself.

There are two separate weaknesses in that one call. The first is what it rejects, and how: a value such as "community" differs from the default "Community" only in its first letter, yet it ends the request with an exception after PageFrameOpen has already run. The second is what it lets through. Enum.Parse accepts any number that fits the underlying type, declared or not, so a numeric value that matches no member is cast and handed on to Community_Show.

Take CommunityDirectory=community. Under the present lines Enum.Parse throws an ArgumentException, Page_Load stops, and PageFrameClose is never called. Under the new lines the same value becomes CommunityDirectoryEnum.Community and the operation runs as it does for the capitalised form. The tree page already reads the name without regard to case, going by the existing comment, so this brings the two pages into line.

Now take CommunityDirectory=99, assuming no member has that number. Today the parse succeeds, the field holds an undeclared value, and Community_Show is called with it; what the operation then does with it still has to be checked, but nothing good can be expected. With the change, Enum.IsDefined answers false, a fixed message goes into the lightbox, and Community_Show is not called at all.

The simplest alternative is to wrap the whole of Page_Load in the try that Community_Show has now. I don't like that, because that try also deals with the abort raised by the redirect, and moving it means reworking the redirect code for no gain. I prefer to leave Community_Show in charge of its own failures and give the reading of the query string its own method, QueryString_Read, which returns false once it has reported a problem. Page_Load then runs the operation only when the read succeeds, and calls PageFrameClose either way.

With two places that can fail, the error report should be built once. The block that creates the ErrorReport and sets the three lightbox properties on PageClose moves into PageFrameError, which takes the message as its parameter. The title, the return action and the lightbox type stay exactly as they are, so a failing show operation looks the same as before. I put the method next to the other page frame methods, since it only prepares what PageFrameClose renders.

Order matters here. PageClose has to receive the message before PageFrameClose renders it, and that holds on both paths: QueryString_Read returns before Page_Load reaches PageFrameClose, and so does Community_Show when it catches an ordinary exception. The comment that explains this moves along with the code it describes. The comment in Page_Load about the exception escaping is no longer true, so it goes, and the description at the top of the file now says that unusable query values also end up in the error report.

For the directory itself I want a small CommunityDirectory_Parse rather than a bare case-insensitive Enum.Parse. It catches ArgumentException, which covers unknown names and blank input, and OverflowException, which a number too large for the enum can raise. Both lead to the same outcome as an undeclared number. The framework's own text for an unknown name is in the server's language and repeats the raw input, which is neither helpful to an administrator nor something I want in the box. A fixed sentence from GetResourceString, with a Chinese default in the manner of the existing calls, is better.

I also consider comparing the value against Enum.GetNames only, which would avoid the exception handling. That would refuse declared members given as numbers, which the present parse accepts, and a saved link may well use one. Keeping Enum.Parse and following it with Enum.IsDefined leaves those working. One narrow difference remains: a comma-separated list of names that combines into an undeclared number is now refused, which is right for a value that should mean a single directory.

CommunityItem and FromTree keep their conversions and defaults of "0" and "false". They move into the same guarded method, so if ReplaceNullInt or ReplaceNullBool throws on odd input, that failure is reported in the lightbox as well. Whether those helpers throw or quietly fall back probably depends on the input and still has to be checked; either way their results for good input do not change. They are read after the directory, in the same order as now.

The community tree and the forum submenu both build links to this page. Neither is affected as long as it passes a declared directory, by name or by number, and a link without CommunityDirectory still gets the "Community" default. What a visitor notices is limited to values that used to throw or slip through: other letter cases now work, and the rest give the error box.

A test should request the page with "Community", "community" and no directory, and expect the operation to run for the community directory each time. It should then use an unknown name, a blank value, an undeclared number and a number far beyond the integer range, and expect LightboxOn to be true, the fixed message in the box, the closing frame rendered and the operation never executed. A last case should make the operation itself fail and confirm that its own exception message still appears under the same title.

@@ -3,7 +3,8 @@
  * Page_Load reads the directory, item and FromTree flag from the query string and runs the
  * operation for the current user between the page frame's open and close. On success it redirects
  * back when called from the tree, or otherwise to the active menu page. On failure it places an
- * error report in the closing frame's lightbox.
+ * error report in the closing frame's lightbox. A query string value that cannot be used is
+ * reported in the same way, and the operation is not run.
  */
 using System;
 using System.ComponentModel;
@@ -58,14 +59,28 @@
 			RemoveCache();
 			PageFrameInitialization();
 			PageFrameOpen();
-			// Unlike the tree page, this Enum.Parse is case-sensitive and sits outside the try, so
-			// an unknown CommunityDirectory throws here rather than reaching the lightbox error
-			// path.
-			mCommunityDirectory=(CommunityDirectoryEnum)Enum.Parse(typeof(CommunityDirectoryEnum),GetQueryString("CommunityDirectory","Community"));
-			mCommunityItem=CommonHelper.ReplaceNullInt(GetQueryString("CommunityItem","0"));
-			mFromTree=CommonHelper.ReplaceNullBool(GetQueryString("FromTree","false"));
-			Community_Show(mCommunityDirectory,mCommunityItem);
+			if(QueryString_Read())
+			{
+				Community_Show(mCommunityDirectory,mCommunityItem);
+			}
 			PageFrameClose();
+		}
+
+		//读取页面参数，参数无效时放置错误报告并返回false
+		private bool QueryString_Read()
+		{
+			try
+			{
+				mCommunityDirectory=CommunityDirectory_Parse(GetQueryString("CommunityDirectory","Community"));
+				mCommunityItem=CommonHelper.ReplaceNullInt(GetQueryString("CommunityItem","0"));
+				mFromTree=CommonHelper.ReplaceNullBool(GetQueryString("FromTree","false"));
+				return true;
+			}
+			catch(Exception ex)
+			{
+				PageFrameError(ex.Message);
+				return false;
+			}
 		}
 
 		//显示指定的社区或论坛，完成后跳转返回
@@ -93,13 +108,35 @@
 			}
 			catch(Exception ex)
 			{
-				// This is set before PageFrameClose renders, so the error shows in a lightbox that
-				// uses the Lightbox.js script added in PageFrameInitialization.
-				ErrorReport myErrorReport=new ErrorReport(BaseUrl,this.ClientImagesLogicalPath,CommonHelper.GetResourceString("ShowCommunity_ASPX_CommunityShow_ErrorTitle","隐藏社区"),ex.Message,CommonHelper.GetResourceString("ShowCommunity_ASPX_CommunityShow_ErrorAction","返回"),"javascript:history.go(-1);");
-				this.PageClose.LightboxMessage=myErrorReport.Render();
-				this.PageClose.LightboxOn=true;
-				this.PageClose.LightboxType=LightboxTypeEnum.Image;
+				PageFrameError(ex.Message);
 			}
+		}
+		#endregion
+
+		#region 页面参数处理
+		//解析社区目录参数，不区分大小写，只接受已定义的目录
+		private CommunityDirectoryEnum CommunityDirectory_Parse(string pValue)
+		{
+			object myValue=null;
+			try
+			{
+				myValue=Enum.Parse(typeof(CommunityDirectoryEnum),pValue,true);
+			}
+			catch(ArgumentException)
+			{
+				// Unknown or blank name, reported below
+			}
+			catch(OverflowException)
+			{
+				// Number too large for the enum, reported below
+			}
+
+			// Enum.Parse accepts any number that fits, so the result must also be a declared member.
+			if(myValue==null || !Enum.IsDefined(typeof(CommunityDirectoryEnum),myValue))
+			{
+				throw new ArgumentException(CommonHelper.GetResourceString("ShowCommunity_ASPX_CommunityDirectory_Invalid","指定的社区目录无效"));
+			}
+			return (CommunityDirectoryEnum)myValue;
 		}
 		#endregion
 
@@ -116,6 +153,17 @@
 			Response.Write(PageOpen.Render());
 		}
 
+		//错误报告放置，由页面框架结尾部分显示
+		private void PageFrameError(string pMessage)
+		{
+			// This must be set before PageFrameClose renders, so the error shows in a lightbox that
+			// uses the Lightbox.js script added in PageFrameInitialization.
+			ErrorReport myErrorReport=new ErrorReport(BaseUrl,this.ClientImagesLogicalPath,CommonHelper.GetResourceString("ShowCommunity_ASPX_CommunityShow_ErrorTitle","隐藏社区"),pMessage,CommonHelper.GetResourceString("ShowCommunity_ASPX_CommunityShow_ErrorAction","返回"),"javascript:history.go(-1);");
+			this.PageClose.LightboxMessage=myErrorReport.Render();
+			this.PageClose.LightboxOn=true;
+			this.PageClose.LightboxType=LightboxTypeEnum.Image;
+		}
+
 		//页面框架结尾部分放置
 		private void PageFrameClose()
 		{
